When the font for the saved language cannot be loaded, FontManager handles it badly. ReplaceTargetObject falls back to a stand-in, but throws it away and repeats the whole search for every further text. ReplaceFont has no stand-in: it returns false, and keeps returning false even after the player switches back to a language whose font worked before.

Both calls should use the same stand-in font, keep it while the language stays the same, and recover when the language changes. ReplaceFont should then return true with the stand-in applied, and false only if no font loads. A missing stand-in should not be tried twice in one call.

The class keeps one font in the static field font and its name in useFont. Both public calls pick a name from baseFont by the saved language and then decide whether the cached font will do. The trouble starts when the name for the language and the name of the font that is actually loaded are not the same, which is exactly what happens once a load fails.

In ReplaceTargetObject a failed load leads to a second try with baseFont[1]. If that works, font holds the stand-in, and useFont presumably holds the stand-in's name, since the comment in loadFont ties changes of useFont to its loads. On the next call the test compares the language's own name with useFont, finds them different, unloads the stand-in and starts over. Nothing records that this stand-in was already chosen for this language.

Take a saved language of 2 whose font is missing, with three texts handled one after another and an empty cache. Under the present lines the first call tries entry 2, fails, and loads entry 1. The second call sees a cached font whose name is not entry 2, unloads it, tries entry 2 again, fails again and loads entry 1 again; the third does the same. That makes six load attempts and two unloads. With the stand-in remembered, the first call makes two attempts, and the other two make none and unload nothing.

This is more than wasted work. TextMultiLang calls ReplaceTargetObject with its own game object, so there is probably one call for each translated text on a screen. Each repeat also unloads a font that earlier texts have just been given, which is a poor thing to do while the language has not changed at all.

replaceFont goes wrong in a different way. It loads only when the requested name differs from useFont, and it stores the result in font even if that result is null. Suppose entry 1 is cached and the language changes to 2 with its font missing. font becomes null, useFont still says entry 1, and the call returns false. If the player goes back to language 1, the names match, so no load is attempted, font is still null, and the call returns false again. With the new logic the first call applies entry 1 and returns true, and so does the second, without another load.

The smallest repair would be to add a null check to the condition in replaceFont and leave the rest alone. That cures the stuck state, but not the repeated unloading in ReplaceTargetObject, and the two calls would still disagree about what a missing font means. I prefer one shared step, prepareFont, that both go through, so the rule for choosing a font exists once.

For the memory of a stand-in I considered letting useFont hold the requested name instead of the loaded one. That stops the repeats, but it loses a fact that is useful: if entry 1 is standing in for entry 2 and the language changes to 1, the right font is already cached, and the requested name alone would not reveal that. So useFont keeps its meaning, and a second field, missingFont, names the font that the cached one replaces. isCached accepts either name, and only while font is not null, so a stale useFont after a total failure can no longer mislead anyone.

missingFont has to be cleared whenever a new load begins, otherwise a font loaded later for another language would still claim to serve the old missing one. prepareFont resets it before loading and sets it only when the stand-in really arrives. While the stand-in stays cached, the missing font is not tried again. I think that is acceptable, because content under Resources is fixed when the player is built; loading another language's font in between leads to a fresh attempt.

If the requested name is the stand-in's own name, trying it a second time cannot help. Languages 0 and 1 both name the same font, so today a failure there makes ReplaceTargetObject ask for it twice in one call. prepareFont skips the second attempt when the names are equal. loadFont probably logs every failure, so this would also give one message instead of two in that case.

If neither font loads, font ends up null and both calls return false, as now, and the next call tries again. I leave that retry in place, since there is no cached font to hold on to and the calls have nothing to apply. ReplaceTargetObject still prepares the font before it looks at the target, so a null object refreshes the cache as before.

The unloading stays where it is, in ReplaceTargetObject, ahead of the load, so that an old and a new font need not both be in memory. replaceFont does not unload today, and I do not want to slip that in here, because it is a separate question about memory. The only difference is that the unload condition now asks isCached, so it applies when the language really needs another font.

What a caller can notice is that ReplaceFont now returns true and changes the texts to the stand-in where it used to return false and leave them as they were. Its comment should say so. A test should pin down three things with a missing entry 2: repeated ReplaceTargetObject calls leave the same font instance in place, ReplaceFont returns true with entry 1 applied, and a switch back to language 1 succeeds afterwards. A fourth check should cover a switch from the stand-in to a language whose own font loads, to show that missingFont does not linger.

@@ -1,7 +1,8 @@
 /*
  * Sets the font of UI Text components to the font listed for the saved language, loaded from
  * Resources and cached in static fields. ReplaceFont applies it to every Text object Unity has
- * loaded, and ReplaceTargetObject applies it to one object.
+ * loaded, and ReplaceTargetObject applies it to one object. If the listed font cannot be loaded,
+ * both use the same stand-in font and keep it until the language needs another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,19 @@
 	static private Font font = null ;
 
 	/// <summary>
+	/// Name of the font that could not be loaded and that the cached font stands in for; null when
+	/// the cached font is the one that was asked for.
+	/// </summary>
+	static private string missingFont = null ;
+
+	/// <summary>
+	/// Entry of baseFont that is used when the font of the saved language cannot be loaded.
+	/// </summary>
+	private const int fallbackIndex = 1 ;
+
+	/// <summary>
 	/// Indexed by the saved language value cast to int, so that value must lie in 0..5; entries 0
-	/// and 1 name the same font.
+	/// and 1 name the same font, which is also the stand-in for the others.
 	/// </summary>
 	static private string[] baseFont = new string[]{"T3NOWGB_002",
 													"T3NOWGB_002",
@@ -27,6 +39,10 @@
 	
 	}
 	
+	/// <summary>
+	/// Returns true when a font was applied, be it the language's own or the stand-in, and false
+	/// when neither could be loaded.
+	/// </summary>
 	public static bool ReplaceFont(){
 
 		return replaceFont( baseFont[(int)Ws.LocalSaveData.LoadLanguage() ] ) ;
@@ -37,25 +53,17 @@
 		
 		string baseFontStr = baseFont[(int)Ws.LocalSaveData.LoadLanguage() ] ;
 
-		// A cached font whose name differs from the current language's font is unloaded, so only
-		// one font stays cached.
-		if( font != null && !baseFontStr.Equals( useFont ) ){
+		// A cached font that does not serve the current language is unloaded, so only one font
+		// stays cached. A stand-in serves the language it was loaded for and is kept.
+		if( font != null && !isCached( baseFontStr ) ){
 			Resources.UnloadAsset(font) ;
 			font = null ;
 		}
 
 		// The font is loaded before the target is checked, so a null or Text-less object still
-		// refreshes the cache; if loading fails, entry 1 is tried next.
-		if( font == null ){
-			font = loadFont( baseFontStr ) ;
-
-			if( font == null ){
-				baseFontStr = baseFont[1] ;
-				font = loadFont( baseFontStr ) ;
-				if( font == null ){
-					return false;
-				}
-			}
+		// refreshes the cache.
+		if( ! prepareFont( baseFontStr ) ){
+			return false;
 		}
 
 
@@ -75,12 +83,7 @@
 
 	static private bool replaceFont( string fontName ){
 
-		if( ! fontName.Equals( useFont ) ){
-			font = loadFont( fontName ) ;
-		}
-
-
-		if( font == null ){
+		if( ! prepareFont( fontName ) ){
 			return false;
 		}
 
@@ -91,6 +94,42 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// True when the cached font serves fontName, either under that name or as its stand-in.
+	/// </summary>
+	static private bool isCached( string fontName ){
+
+		if( font == null ){
+			return false;
+		}
+
+		return fontName.Equals( useFont ) || fontName.Equals( missingFont ) ;
+	}
+
+	/// <summary>
+	/// Caches the font called fontName, or the stand-in if that one cannot be loaded. Returns
+	/// false when no font is available.
+	/// </summary>
+	static private bool prepareFont( string fontName ){
+
+		if( isCached( fontName ) ){
+			return true;
+		}
+
+		missingFont = null ;
+		font = loadFont( fontName ) ;
+
+		if( font == null && ! fontName.Equals( baseFont[fallbackIndex] ) ){
+			font = loadFont( baseFont[fallbackIndex] ) ;
+
+			if( font != null ){
+				missingFont = fontName ;
+			}
+		}
+
+		return font != null ;
 	}
 
 	static private Font loadFont( string fontName ){
